The rectangle label prints figures that do not match the rectangle. A plot of a few thousand square metres shows an area of 0.00 km^2, sides are always rounded up, so 12.1 m reads as 13, and a southern or western position shows both a minus sign and S or W. People read measurements off this label, so it must be trustworthy. Print small areas in square metres, keeping km^2 with two decimals for large ones. Round sides to nearest, with one decimal place when they are short. Let the hemisphere letter alone give the direction.

The label is rebuilt as text on every frame from the corners, the stored area, the angle and the position. The inputs look sound; what goes wrong is the last step, where each number becomes a string. Three of the printed figures lose or distort information there, and all three defects show up in ordinary use rather than in exotic cases.

The area is the worst. UpdateArea divides the incoming square metres by a million and keeps only the result, and OnRender prints it with F2. Two decimals of a square kilometre are steps of 10,000 square metres, so anything under about 5,000 comes out as 0.00. A rectangle of 60 by 40 metres has 2,400 square metres, is stored as 0.0024 and prints as "0.00 km^2". Slightly larger plots fare little better: 14,900 square metres prints as 0.01, a third less than the truth.

The sides go through Math.Ceiling and a cast to int. That is always biased upwards, and the bias matters most on short sides. A rectangle of 12.1 by 8.3 metres prints as "13 x 9 m", which suggests 117 square metres when the real figure is about 100. It is also sensitive to noise in the distance calculation: a side computed as 100.0000001 prints as 101. Once small areas are readable, the disagreement between sides and area would be obvious on the same label, so I want to settle both together.

The coordinates print the signed value and then a letter chosen from the sign. A latitude of -33.1234567 therefore reads "-33.1234567 S". Taken literally, that is a negative southern latitude, which points north. Either the sign or the letter is enough. I keep the letter, because it is already there for both hemispheres and positive values then read as they do now.

For the area, I considered simply adding decimals to the square kilometre figure. Five decimals would make 2,400 square metres print as 0.00240, which is correct but awkward to read, and it would also change every large area for no gain. Switching unit for small areas suits the label better. The change-over sits at 100,000 square metres, where two decimals of a square kilometre begin to carry two significant digits. At and above that size the text keeps its present form, so 2,500,000 still gives "2.50 km^2", while 2,400 gives "2400 m^2".

To choose the unit at drawing time, the field has to hold what the owner passed in. UpdateArea therefore stores square metres unchanged, and the division moves into the formatting. The method keeps its signature and its unit, and both kinds of rectangle that own such a label go on handing it the result of GetArea() exactly as they do today. The field is private, so nothing outside the class depends on its old scale.

For the sides, rounding to the nearest whole metre is enough when they are long, but it would turn a side of 0.4 metres into 0. One decimal place below 100 solves that and keeps the label short. The same rule fits small areas in square metres, so one helper, FormatMetric, serves both. The 12.1 by 8.3 rectangle then prints "12.1 x 8.3 m" and "100 m^2", and the two lines agree. A long side of 250.3 metres prints as 250, where it gives 251 at present.

The boundary of that rule needs a little care. If the raw value decided the format, 99.9999999 would print as "100.0" and 100.0000001 as "100", and a side of nominally 100 metres could flip between the two while the rectangle is dragged. I compare the value after rounding to one decimal, so both print as "100", and 99.94 still prints as "99.9". The area has a similar seam at its change-over: 99,999.7 square metres prints as "100000 m^2" and 100,000 as "0.10 km^2". Those describe the same size in different units, so I accept it.

Sign deserves a thought in the area too. GetArea probably returns a non-negative number, but an area computed from ordered corners can come out negative if the winding is reversed, and I have not confirmed how it is done. If the plain value were compared with the thresholds, a large negative area would be treated as a small one. Comparing magnitudes avoids that: -2,500,000 still prints as "-2.50 km^2", as it does now. Hiding the sign would cover up a fault elsewhere, so I leave it alone.

For the coordinates, dropping the sign with Math.Abs raises one question: which letter goes with a tiny negative value. At seven decimals, -0.00000001 prints as all zeros, and pairing that with S would be odd, since zero counts as N and E. I round to seven decimals first and pick the letter from the rounded number, so that case reads "0.0000000 N". Ordinary values keep their digits, and a western longitude of -70.5 prints as "70.5000000 W".

The layout should not need attention. The first lines keep their indentation and the coordinate line keeps its two spaces between latitude and longitude. The text changes length by a few characters, but its size is measured from the finished string just before drawing, so the label is still centred using the new text. Number formatting continues to follow the current culture through ToString, as it does today, so the decimal separator does not change.

A label that has never received an area, or one on a collapsed rectangle, now reads "0.0 m^2" in place of "0.00 km^2". That is a reasonable consequence of the unit rule and needs no special case. The comments that describe the old scaling, the upward rounding and the doubled sign all become false, including the summary at the top that promises square kilometres, so they have to be brought into line at the same time.

Tests should pin down the strings rather than the pixels. The useful cases are 2,400, 99,999 and 100,000 square metres, and 2,500,000 as the unchanged one; sides of 12.1, 99.96 and 250.3; and latitudes of 33.1234567, -33.1234567, zero and -0.00000001. The helpers are private, so a test has to go through the drawn label or reach them by reflection. I prefer that to widening the public surface of the marker for formatting details that belong to it alone.

@@ -1,6 +1,8 @@
 /*
  * Draws a multi-line text label for a rectangle: two side lengths from three of its corners, its
- * area in square kilometres, an angle, and the label point's latitude and longitude. The owner
+ * area, an angle, and the label point's latitude and longitude. Small areas are printed in square
+ * metres and large ones in square kilometres; short sides get one decimal place. Latitude and
+ * longitude carry a hemisphere letter instead of a sign. The owner
  * passes in corners, angle and area through the Update methods. The text is rebuilt from these
  * values on each frame and centred on LocalPosition. Nothing is drawn while isDrawlable is false.
  */
@@ -40,6 +42,30 @@
         /// </summary>
         protected Font _font;
 
+        /// <summary>
+        /// Square metres in one square kilometre.
+        /// </summary>
+        private const double SquareMetresPerSquareKilometre = 1000000.0;
+
+        /// <summary>
+        /// Areas below this many square metres are printed in square metres. Two decimals of a
+        /// square kilometre are steps of 10,000 square metres, too coarse for small rectangles.
+        /// </summary>
+        private const double SquareKilometreMinimum = 100000.0;
+
+        /// <summary>
+        /// Figures in metres or square metres below this value get one decimal place.
+        /// </summary>
+        private const double WholeNumberMinimum = 100.0;
+
+        /// <summary>
+        /// Decimal places of the printed latitude and longitude.
+        /// </summary>
+        private const int CoordinateDecimals = 7;
+
+        /// <summary>
+        /// In square metres; the printed unit is chosen when the label is drawn.
+        /// </summary>
         private double _area;
 
         public bool isDrawlable = true; //用于精准定位标签是否正在绘制，防止其他标签绘制未成功
@@ -76,8 +102,8 @@
 
         public void UpdateArea(double area)
         {
-            // Square metres to square kilometres: 2,500,000 becomes 2.5, printed as 2.50 km^2.
-            this._area = area / Math.Pow(10, 6);
+            // Kept in square metres, so that small areas lose nothing before they are printed.
+            this._area = area;
         }
 
         /// <summary>
@@ -93,18 +119,18 @@
                 {
                     return;
                 }
-                // Rounded up to whole numbers, so a side of 12.1 prints as 13.
-                int length1 = (int)Math.Ceiling(((PointLatLngAlt)_rectPoint1).GetDistance(_rectPoint2));
-                int length2 = (int)Math.Ceiling(((PointLatLngAlt)_rectPoint2).GetDistance(_rectPoint3));
+                // Rounded to nearest, so a side of 12.1 prints as 12.1 and one of 250.3 as 250.
+                string length1 = FormatMetric(((PointLatLngAlt)_rectPoint1).GetDistance(_rectPoint2));
+                string length2 = FormatMetric(((PointLatLngAlt)_rectPoint2).GetDistance(_rectPoint3));
                 // Leading spaces of 8, 8 and 13 indent the first three lines relative to the
                 // coordinate line.
                 string content = string.Format(("").PadLeft(8) + "{0} x {1} m\n", length1, length2);
-                content += string.Format(("").PadLeft(8) + "{0} km^2\n", _area.ToString("F2"));
+                content += string.Format(("").PadLeft(8) + "{0}\n", FormatArea(_area));
                 content += string.Format(("").PadLeft(13) + "{0}\n", _angle + "°");
-                // Latitude keeps its sign and also gets a hemisphere letter, so -33.1234567 prints
-                // as -33.1234567 S; zero counts as N, and a longitude of zero as E.
-                content += string.Format("{0} {1}  ", Position.Lat.ToString("F7"), ((Position.Lat >= 0) ? "N" : "S"));
-                content += string.Format("{0} {1}", Position.Lng.ToString("F7"), ((Position.Lng >= 0) ? "E" : "W"));
+                // The hemisphere letter replaces the sign, so -33.1234567 prints as 33.1234567 S;
+                // zero counts as N, and a longitude of zero as E.
+                content += FormatCoordinate(Position.Lat, "N", "S") + "  ";
+                content += FormatCoordinate(Position.Lng, "E", "W");
 
                 Size sString = getStringSize(g, content); //消息框大小
                 // Centres the block on the point: a 200 x 60 block at (500,300) starts at
@@ -112,6 +138,46 @@
                 Point startPoint = new Point(LocalPosition.X - sString.Width / 2, LocalPosition.Y - sString.Height / 2); //标签的位置
                 g.DrawString(content, _font, _textColor, startPoint); ///绘制标签
             }
+        }
+
+        /// <summary>
+        /// Prints a figure in metres or square metres: one decimal place when it is small, none
+        /// otherwise.
+        /// </summary>
+        /// <param name="value">Metres or square metres</param>
+        private static string FormatMetric(double value)
+        {
+            // Decided on the rounded magnitude, so 99.9999999 and 100.0000001 both print as 100.
+            double magnitude = Math.Abs(Math.Round(value, 1));
+            return value.ToString(magnitude < WholeNumberMinimum ? "F1" : "F0");
+        }
+
+        /// <summary>
+        /// Prints an area with its unit: 2,400 becomes 2400 m^2 and 2,500,000 becomes 2.50 km^2.
+        /// </summary>
+        /// <param name="squareMetres">Area in square metres</param>
+        private static string FormatArea(double squareMetres)
+        {
+            // The magnitude picks the unit, so a negative area is not mistaken for a small one.
+            if (Math.Abs(squareMetres) < SquareKilometreMinimum)
+            {
+                return FormatMetric(squareMetres) + " m^2";
+            }
+            return (squareMetres / SquareMetresPerSquareKilometre).ToString("F2") + " km^2";
+        }
+
+        /// <summary>
+        /// Prints a latitude or longitude without sign, followed by its hemisphere letter.
+        /// </summary>
+        /// <param name="degrees">Signed degrees</param>
+        /// <param name="positive">Letter for zero and above</param>
+        /// <param name="negative">Letter for values below zero</param>
+        private static string FormatCoordinate(double degrees, string positive, string negative)
+        {
+            // Rounded first, so a value that prints as zero also gets the letter of zero.
+            double rounded = Math.Round(degrees, CoordinateDecimals);
+            string hemisphere = (rounded >= 0) ? positive : negative;
+            return string.Format("{0} {1}", Math.Abs(rounded).ToString("F" + CoordinateDecimals), hemisphere);
         }
 
         /// <summary>
